When something goes wrong on the Lua side of the Lua layer tests, the failure says almost nothing about it. Set-up scripts are run and their outcome is ignored, so a typo or a missing Lua global only shows up later as an unrelated assertion. Nor do the chat and activity tests check that the layer started. Cleanup also leaves the temp folder behind if shutting down the managers throws. Failures should name the Lua error and the script at the point where it happens, tell an undelivered event from a wrong argument, and still clean up.

The chat and activity tests both prepare the Lua side by passing a string to `doString` and dropping whatever comes back. Nothing in those lines looks at whether the chunk parsed or ran to its end. How `doString` treats a bad chunk belongs to SLua; probably it logs the error and returns null instead of throwing. If so, a broken set-up script goes unnoticed and the test carries on against a Lua state that was never prepared.

The activity test shows the cost best. Suppose `activityLoopChargeDataManager` is renamed on the script side. The chunk fails on its first expression, so `open` and `endTime` are never set. The next check, that `GetOpen(ActivityType.LoopCharge)` is false, passes for the wrong reason. The test then stops at the later check that it is true, with a bare true-versus-false message that points at the manager and not at the script. With the new lines the same rename fails on the set-up call itself, with "Lua chunk failed: chunk:1:" followed by Lua's complaint, a traceback and the chunk text.

To get the error out without leaning on how SLua reports it, I let Lua do the catching. `RunLua` hands the chunk to `loadstring`, or to `load` where `loadstring` is absent, and then calls the result through `xpcall` with `debug.traceback`. The wrapper returns exactly one value, either the word ok or the error text, which is the same shape of result the chat test already reads with `return chat`. A null result, meaning the wrapper itself did not get through, is reported as "no result" and fails too.

The alternative was to wrap `doString` in a C# try/catch in each test. That helps only if SLua throws, which is the part I would have to assume, and it would say nothing when the binding swallows the error. Checking the return value directly is no better, because a set-up chunk with no return statement and a failed one may both yield null.

Start-up has a similar gap. Both tests call `InitAllManager` and go straight to `GetState`. If the scripts did not load, the first symptom could be a null reference or a missing global a few lines on. `StartLua` puts `CheckAvailable` between the two and fails with a sentence saying the layer is not available after `InitAllManager`. It then returns the same state the tests fetched before, so they work with the same object.

The chat test ends by comparing a Lua global with "hi". Today a null there can mean that the event never reached the handler, or that the handler ran and `args[1]` was nil. I have the handler set a second global, `chatHandler`, before it touches `args`, and check that it reads "called" before comparing the text. If the listener is not wired up, the first comparison fails with "called" against null. If the argument is wrong, the first passes and the second fails. The existing comparison with "hi" stays as it is.

In `Dispose`, `Directory.Delete` runs only if `DestroyAllManager` returns normally. An exception from the shutdown skips the deletion and leaves a folder in the temp path for each such test. Putting the deletion in a finally block fixes that while the shutdown exception still surfaces. One limit remains: if the deletion throws as well, for instance because a file is still held open, its exception replaces the first one. I accept that, since swallowing either would hide something worth knowing.

There are a few edge cases in the chunk wrapper. The chunk is placed inside a level-two long bracket, so single quotes, as used in the chat chunk, need no escaping, but a chunk containing the closing bracket sequence would break it; a comment says so. Giving the chunk the name chunk keeps messages short and stable. Locals stay inside the chunk and globals land in the same environment, so `chat` can still be read back afterwards. The wrapper relies on `xpcall` and `debug` being available in the game's Lua state, which is standard but still has to be checked against what the scripts do to their globals.

Since the helper now decides whether set-up counts as good, it deserves a test of its own. The new case runs a chunk that raises boom and one that does not parse, `local = 1`, and expects both to fail as xunit assertions. It looks for "chunk:1: boom" and not just boom, because the failure text also repeats the chunk and the word alone would match the source. For the unparsable one it checks only the prefix up to the line number, as the wording after it differs between Lua versions.

@@ -35,8 +35,37 @@
 
     public void Dispose()
     {
-        LuaGameManager.instance().DestroyAllManager();
-        Directory.Delete(mDir, true);
+        try
+        {
+            LuaGameManager.instance().DestroyAllManager();
+        }
+        finally
+        {
+            Directory.Delete(mDir, true);
+        }
+    }
+
+    /// <summary>Starts the Lua layer and fails here, not at the first script call, when it did not come up.</summary>
+    static LuaState StartLua()
+    {
+        LuaGameManager.instance().InitAllManager();
+        Assert.True(LuaGameManager.instance().CheckAvailable(), "the Lua layer is not available after InitAllManager");
+        return LuaGameManager.instance().GetState();
+    }
+
+    /// <summary>
+    /// Runs a chunk and fails with the Lua error when it does not parse or raises one.
+    /// The chunk must not contain "]==]", which closes the string it is passed in.
+    /// </summary>
+    static void RunLua(LuaState state, string chunk)
+    {
+        object result = state.doString(
+            "local f, err = (loadstring or load)([==[" + chunk + "]==], '=chunk') " +
+            "if not f then return err end " +
+            "local ok, trace = xpcall(f, debug.traceback) " +
+            "return ok and 'ok' or tostring(trace)");
+        Assert.True("ok".Equals(result),
+            "Lua chunk failed: " + (result ?? "no result") + Environment.NewLine + chunk);
     }
 
     [Fact]
@@ -56,20 +85,22 @@
     [Fact]
     public void AGameEventTheLuaSideListensToIsHandedOnUnderItsLuaName()
     {
-        LuaGameManager.instance().InitAllManager();
-        LuaState state = LuaGameManager.instance().GetState();
-        state.doString("LuaEventManager.Listen(EventId.ChatMsgReceived, 'chat'); CSEventHandlers.chat = function(args) chat = args[1] end");
+        LuaState state = StartLua();
+        RunLua(state,
+            "LuaEventManager.Listen(EventId.ChatMsgReceived, 'chat'); " +
+            "CSEventHandlers.chat = function(args) chatHandler = 'called'; chat = args[1] end");
 
         App.EventMgr.Post(EventId.ChatMsgReceived, "hi");
 
+        // Apart from the text, so that an event never handed on does not read as a wrong argument.
+        Assert.Equal("called", state.doString("return chatHandler"));
         Assert.Equal("hi", state.doString("return chat"));
     }
 
     [Fact]
     public void ActivitiesKeptInLuaReadClosedUntilCheckingStartsThenAsTheScriptsHoldThem()
     {
-        LuaGameManager.instance().InitAllManager();
-        LuaGameManager.instance().GetState().doString(
+        RunLua(StartLua(),
             "local a = activityLoopChargeDataManager.Instance():Activity(); a.open = true; a.endTime = 5000");
         ActivityLuaManager manager = new ActivityLuaManager();
 
@@ -81,5 +112,17 @@
         Assert.Equal(5000UL, manager.GetEndTime(ActivityType.LoopCharge));
         Assert.False(manager.GetOpen(ActivityType.MysteryShop));
     }
+
+    [Fact]
+    public void ALuaChunkThatFailsIsReportedWithTheLuaMessage()
+    {
+        LuaState state = StartLua();
+
+        Exception raised = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunLua(state, "error('boom')"));
+        Exception unparsed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunLua(state, "local = 1"));
+
+        Assert.Contains("Lua chunk failed: chunk:1: boom", raised.Message);
+        Assert.Contains("Lua chunk failed: chunk:1:", unparsed.Message);
+    }
 }
 #endif
